When a player opens the elite-level strip and already has a record for every elite level, the panel never picks a card to start on. The current item, which the bottom panel and the HUD act on, is then left to chance or missing altogether. Opening the strip should always settle on a sensible card. Players with an untried level should still start on the first such level. Everyone else should start on the furthest level that still has attempts left, or on the last level when every attempt is spent.

The opening choice of card is made in Update, once, after the timer passes 0.2 seconds. The loop there walks the cards in order, looks for the first one whose level id is absent from the user's Stage dictionary, calls CenterOn for it and breaks. Whatever the loop finds, _initCenterOn then becomes true, so there is no second chance until the flag is cleared again.

The gap is in what happens when the search fails. If every id is in Stage, the loop runs to its end without touching UICenter, and the flag is still set. The comment above the condition even says so: nothing is centered. That is the state of any player who has been through the whole elite list, which is to say the most advanced players, and they stay in it every time they come back.

It matters because centering is more than a visual nicety here. The header comment states that centering a card makes it the current item for the bottom panel and the HUD, and that it updates the displayed stamina cost. The bottom panel checks CurrEliteLevelItem for null and reads its data and LeftTimes to start or sweep a level. With no choice made by this code, the current item is whatever an earlier centering left there, or nothing. The centering component may well report some card by itself when it is enabled, but that would probably be a matter of scroll position, not of what suits the player.

So the panel needs a second and a third preference after the existing one. The first stays exactly as it is: an untried level wins, and the earliest untried one wins among several. When there is none, the useful card is the one furthest along that can still be played, because progress runs along the strip and a card without attempts leads only to the refresh purchase. When even that fails, the last card is a stable and predictable place to land.

I considered simply centering the last card whenever the search comes up empty. It is shorter, and it does cure the missing selection, but it would regularly open on a level whose attempts are already spent while its neighbour is still playable. I also considered falling back to the first card, which is worse still, since it throws the most advanced player back to the start of the strip. Looking at attempts costs one more short loop and gives a better answer.

Attempts left are already worked out in OnMoppedEliteLevel: PassLimit from the level data, minus PassCount when Stage holds a record. That calculation is tied to CurrEliteLevelItem and parks its result in the _leftTimes field, so it cannot be asked about any other card. I want one rule for both purposes, so I move it into GetLeftTimes, which takes the card as an argument and returns the number. OnMoppedEliteLevel then asks for the current item and writes the label and LeftTimes as before. The field no longer serves anything once the result is a local value, so it goes. It is private, so no other class can depend on it.

I could instead read the LeftTimes already stored on each card, which the bottom panel consults too. That would make the opening choice depend on when each card last refreshed itself, and that would have to be checked in the card's own code. Calculating from the user's record avoids the question, and the formula is the one this class uses already.

Take three levels with ids 101, 102 and 103, each with a PassLimit of 3, and PassCounts of 1, 2 and 3. Under the present lines all three ids are found in Stage, CenterOn is never called, and the flag is set. Under the new lines the first loop also finds nothing, and the second starts from the end: 103 has 3 minus 3, which is 0, so it is passed over; 102 has 3 minus 2, which is 1, so it is chosen and centered. If all three PassCounts are 3, no card has more than 0 left and the result is 103, the last one.

Now remove the record for 102 from the same data. The present loop skips 101, stops at 102 and centers it. The new code returns 102 from its first loop before attempts are considered at all, so players who still have untried levels land where they do today.

There are two edges to respect. An empty list has no last card, so FindInitialItem returns null before it reads any user data, and Update calls CenterOn only for a real target; the flag is set in that case too, as now. A PassCount above PassLimit gives a negative number. I compare with greater than zero, so such a card counts as spent, and I leave the value itself unclamped, because OnMoppedEliteLevel writes it to the label today and altering that text is not part of this problem.

The timing stays alone as well. The 0.2 second wait and the single run per reset remain in the same condition, and the target still goes through UICenter.CenterOn, so the usual centering callback should take care of the current item and the stamina display. Setting CurrEliteLevelItem directly would be tempting, but it would skip the scroll and leave the strip showing one card while the buttons act on another. The header comment and the one in Update both describe the old outcome, so they have to be brought into line.

Tests should pin down the order of preference: an untried level beats everything, then the furthest card with attempts left, then the last card, and an empty list centers nothing. One more case should confirm that OnMoppedEliteLevel still gives the current item a label and LeftTimes of 1 for a limit of 3 and a count of 2, and the full limit when there is no record.

@@ -3,7 +3,8 @@
  * callbacks and, only while the list is empty, borrows one pooled card per elite-level entry in
  * the level table; later calls just refresh the existing cards. Centering a card makes it the
  * current item that the bottom panel and the HUD act on, and updates the displayed stamina cost.
- * Shortly after Init, Update centers the first level the user has no record for.
+ * Shortly after Init, Update centers the first level the user has no record for. When every level
+ * has a record, it centers the furthest level with attempts left, or else the last card.
  */
 using System.Collections.Generic;
 using Broadcast;
@@ -19,8 +20,6 @@
     public EliteLevelItem CurrEliteLevelItem;
 
     public GameObject ItemRoot;
-
-    private int _leftTimes;
 
     private HudEliteLevel _manager;
 
@@ -82,21 +81,50 @@
     void Update()
     {
         _timing += Time.deltaTime;
-        // Runs once, after more than 0.2 seconds have accumulated since Init reset the timer. If
-        // every level has a record, nothing is centered, but the flag is still set.
+        // Runs once, after more than 0.2 seconds have accumulated since Init reset the timer. Only
+        // an empty list leaves nothing to center, and the flag is still set then.
         if (!_initCenterOn && _timing > 0.2f && _items != null)
         {
-            foreach (var item in _items)
+            EliteLevelItem target = FindInitialItem();
+            if (target != null)
             {
-                if (!ProxyUser.Instance.RecLogin.UserInfo.Stage.ContainsKey(item._data.Id))
-                {
-                    UICenter.CenterOn(item.transform);
-                    break;
-                }
+                UICenter.CenterOn(target.transform);
             }
 
             _initCenterOn = true;
         }
+    }
+
+    /// <summary>
+    /// Picks the card to center after Init, or null when there are no cards.
+    /// </summary>
+    private EliteLevelItem FindInitialItem()
+    {
+        if (_items.Count == 0)
+        {
+            return null;
+        }
+
+        var stages = ProxyUser.Instance.RecLogin.UserInfo.Stage;
+
+        foreach (var item in _items)
+        {
+            if (!stages.ContainsKey(item._data.Id))
+            {
+                return item;
+            }
+        }
+
+        // Every level has a record, so prefer the furthest one that can still be played.
+        for (int i = _items.Count - 1; i >= 0; i--)
+        {
+            if (GetLeftTimes(_items[i]) > 0)
+            {
+                return _items[i];
+            }
+        }
+
+        return _items[_items.Count - 1];
     }
 
     public void UpdateUI()
@@ -123,6 +151,23 @@
         _manager.EliteLevelBottomPanel.TiLi_Display.UpdateConsumeTiLi(CurrEliteLevelItem._data.CostTiLi);
     }
 
+    /// <summary>
+    /// Remaining attempts for a card: PassLimit, minus PassCount when the user has a record.
+    /// </summary>
+    private int GetLeftTimes(EliteLevelItem item)
+    {
+        int leftTimes = item._data.PassLimit;
+
+        StageInfo stageInfo;
+
+        if (ProxyUser.Instance.RecLogin.UserInfo.Stage.TryGetValue(item._data.Id, out stageInfo))
+        {
+            leftTimes -= stageInfo.PassCount;
+        }
+
+        return leftTimes;
+    }
+
     void OnCenterCompleteCallback()
     {
     }
@@ -133,20 +178,11 @@
     /// </summary>
     public void OnMoppedEliteLevel()
     {
-        var itemStagesCurLevel = ProxyUser.Instance.RecLogin.UserInfo.Stage;
+        int leftTimes = GetLeftTimes(CurrEliteLevelItem);
 
-        _leftTimes = CurrEliteLevelItem._data.PassLimit;
+        CurrEliteLevelItem.TimesToPass.text = leftTimes.ToString();
 
-        StageInfo stageInfo;
-
-        if (itemStagesCurLevel.TryGetValue(CurrEliteLevelItem._data.Id, out stageInfo))
-        {
-            _leftTimes -= stageInfo.PassCount;
-        }
-
-        CurrEliteLevelItem.TimesToPass.text = _leftTimes.ToString();
-
-        CurrEliteLevelItem.LeftTimes = _leftTimes;
+        CurrEliteLevelItem.LeftTimes = leftTimes;
 
     }
 }
